With only one page to browse (for example a single character usable in local mode), the Next arrow is still shown and clickable right after start. Clicking it steps past the last page and fails. The arrows and their clicks should never lead off either end of the page list.

StartCreate builds the pages and shows page 0. It then always shows Next and hides Previous. That is right when there are several pages, but getAllCharacterUseForLocal can produce a single page. This happens with one active local character and no locked ones, or with up to three locked ones and no active character. In that case Next is visible and enabled. onClickButtonNext increments currentIndexCharacter before anything checks it, so the index becomes 1. showCurrenCharacter then reaches choicePrefabCharacter, where ListCharactersLocal[1] throws. The index is left pointing past the list. ShowHideButtonArrow already treats the last page correctly. The caller probably calls it soon after StartCreate, but until then StartCreate's own choice is wrong. onClickButtonPre has the same blind decrement and relies only on the button being hidden at page 0.

I see two ways to fix this. One is to call the unused checkShowButtonNextPre from StartCreate, but it counts active local characters rather than pages. With one active character and some locked pages it would hide Next even though there are pages to browse, so it answers the wrong question. Instead, StartCreate shows Next only when ListCharactersLocal.Count is greater than 1, which matches what ShowHideButtonArrow decides for the first page. As a second line of defence, both click handlers refuse to move when they are already at an end. At that point each one hides its own arrow and returns without changing the index, showing a page or firing CallBackSwitchPage.

Take the example of one active character and no locked ones. Today Next has alpha 1 and is enabled, and one click raises an out-of-range error with currentIndexCharacter at 1. After the change Next starts hidden. If a click still arrives, the handler sees 0 >= 0, hides Next and stays on page 0. With active A1, A2 and locked L1 to L4 there are four pages. Next starts shown as before, and navigating between pages 0 and 3 behaves exactly as today, because the new checks only fire at the ends.

A test should cover three cases: a single-page setup where Next starts hidden and a forced click leaves the index at 0, a forced Previous click on page 0 that changes nothing, and a multi-page setup where the first-page arrow state is unchanged.

@@ -55,8 +55,9 @@
 
         ButtonNext.onClick.AddListener(onClickButtonNext);
         ButtonPre.onClick.AddListener(onClickButtonPre);
-        // The first page is shown at start, so Previous begins hidden.
-        hideButtonNextPre(ButtonNext, true);
+        // The first page is shown at start, so Previous begins hidden; Next is shown only when a
+        // second page exists.
+        hideButtonNextPre(ButtonNext, ListCharactersLocal.Count > 1);
         hideButtonNextPre(ButtonPre, false);
     }
 
@@ -158,10 +159,16 @@
     }
 
     /// <summary>
-    /// Next is hidden and disabled on the last page, which keeps the index within the pages.
+    /// Next is hidden and disabled on the last page; both handlers also refuse to step past
+    /// either end, so a click that still arrives cannot leave the pages.
     /// </summary>
     void onClickButtonNext()
     {
+        if (currentIndexCharacter >= ListCharactersLocal.Count - 1)
+        {
+            hideButtonNextPre(ButtonNext, false);
+            return;
+        }
         currentIndexCharacter++;
         hideButtonNextPre(ButtonNext, true);
         hideButtonNextPre(ButtonPre, true);
@@ -174,6 +181,11 @@
     }
     void onClickButtonPre()
     {
+        if (currentIndexCharacter <= 0)
+        {
+            hideButtonNextPre(ButtonPre, false);
+            return;
+        }
         currentIndexCharacter--;
         hideButtonNextPre(ButtonNext, true);
         hideButtonNextPre(ButtonPre, true);
